When the upgrade turns the DNS module on, it always puts the default DNS server into the updated DNS settings. Someone who had picked a server earlier and then switched DNS off ends up with a different resolver, although the migration is meant to select the default only if needed.

Please keep the server selected before the upgrade and use the default only when there is no usable choice, meaning none at all or one with a blank name. The scheduled service message and the verbose log should reflect what was actually chosen. When the migration runs should not change.

The migration sets `IsEnabled` to true on the updated DNS settings and then assigns `SelectedServer` straight from `DnsServerHelper.GetDefaultDnsServer(updatedSettingsConfiguration.DnsProviders)`. Nothing in that assignment looks at the current configuration. The summary says the default is selected "if needed", but that qualifier has no counterpart in the assignment: whenever execution gets this far, the default is written over whatever was there.

That matters because of who this migration targets. Its first condition is that DNS is disabled in the current client settings, and a disabled module does not mean an empty one. `SelectedServer` is a separate property from `IsEnabled`, so a user can probably choose a server, switch the module off and still have that choice stored. Turning the module on for such a user is the purpose of the migration; swapping the resolver at the same moment is an unasked side effect, and DNS is a setting where people care who answers their queries.

The natural source for the earlier choice is `currentSettingsConfiguration.DnsSettings.SelectedServer`. I could instead keep whatever `SelectedServer` the updated DNS settings already hold, since that object is changed in place when it exists. But I cannot tell from this code whether that value comes from the user or from the defaults of the new settings, so trusting it could present a shipped default as a user decision. The current configuration is the state before the upgrade, so it is the clearer record of what the user had.

I also consider checking that the earlier server is still in the updated providers list. I decide against it. A server the user entered by hand would probably not be in that list, and dropping it for that reason would bring back the very loss I want to avoid. The list keeps its two present roles: its presence is a condition for the migration, as the summary says, and it is where the default comes from. So a user with an earlier choice but no providers list in the updated settings is still not migrated, exactly as the stated conditions have it.

What counts as a usable choice needs a small rule. A null server is plainly no choice. A server with an empty or whitespace name I treat the same way, because the service message carries the server's name and type, and a nameless entry would produce a message that cannot say what was selected. In both cases the default is used, which is today's result. I put the rule in a private static helper, `HasSelectedServer`, that answers yes or no, so the log text and the assignment rest on one decision. It reads the current DNS settings directly, so it relies on `Apply` having already turned away a configuration without them; its doc comment says so.

Take a current configuration with DNS off and a selected server named "Home resolver", and an updated providers list whose default is "Default DNS". Under the present lines the updated `SelectedServer` becomes "Default DNS", and the log says the default is being selected. Under the new lines `HasSelectedServer` returns true, `SelectedServer` becomes "Home resolver", and the log says the previously selected server is kept. If the current server is null, or its name is "  ", the helper returns false and both the outcome and the log text are what they are today.

The message needs no change of its own. It is built from `dnsSettings.SelectedServer` after the assignment, so it follows the chosen server. It should still be scheduled when the server is kept, because the module has been turned on either way. Its receiver may have wording that speaks of a default server, and that still has to be checked. The kept server is the same object in both configurations rather than a copy; that is fine as long as nothing alters the current settings' server afterwards, which is probably so during an upgrade.

One neighbouring matter I leave alone: when the updated settings have no `DnsSettings`, a fresh object is created for the call, and I see nothing around the assignment that stores it back. That affects enabling the module as much as choosing the server, so it deserves its own decision. The values in the `MigrationConfig` attribute also stay, since they probably identify the migration and decide when it applies.

Tests should pin down three cases with DNS off and a providers list present: a named earlier server is kept, a null one gives the default, and a blank-named one gives the default, with `IsEnabled` true in all of them. Each should also check that the scheduled message has the name and type of the server that ended up in the updated settings. The header comment and the class summary both describe the default as the only outcome, so they have to be brought into line too.

@@ -1,8 +1,9 @@
 /*
  * Turns the DNS module on during the upgrade when it was off before and the new settings bring a
- * providers list. It sets IsEnabled and a default selected server on the updated DNS settings. It
- * then schedules a service message carrying that server's name and type through the communication
- * service.
+ * providers list. It sets IsEnabled and the selected server on the updated DNS settings: the server
+ * that was selected before the upgrade is kept, and the default one is used when there was no usable
+ * choice. It then schedules a service message carrying that server's name and type through the
+ * communication service.
  */
 using Sollenix.Global.Model.Settings;
 using Sollenix.Global.Settings;
@@ -19,6 +20,8 @@
     /// Migration should enable DNS module and select default DNS server (if needed), in case when:
     /// 1) DNS module is disabled in current client settings,
     /// 2) we have DNS providers list in updated client settings.
+    /// Default DNS server is needed only when current client settings hold no usable selected server;
+    /// otherwise the server selected before the upgrade is carried over to the updated settings.
     /// </summary>
     [MigrationConfig(17.0f, "MigrationEnableDnsModuleAndSelectDefaultDnsServerIfNeeded", "7.13.4225")]
     [TempWorkaround("Enable DNS module and select Default DNS server if needed")]
@@ -57,13 +60,25 @@
                 return;
             }
 
-            Logger.Verbose("Enabling DNS module and selecting default DNS server");
+            // A server chosen before the module was turned off is still the user's choice,
+            // so the default one is only a fallback.
+            bool keepSelectedServer = HasSelectedServer(currentSettingsConfiguration);
+            if (keepSelectedServer)
+            {
+                Logger.Verbose("Enabling DNS module and keeping previously selected DNS server");
+            }
+            else
+            {
+                Logger.Verbose("Enabling DNS module and selecting default DNS server");
+            }
 
             // When the updated settings have DnsSettings, that object is changed in place;
             // otherwise a fresh DnsSettings is created for this call.
             var dnsSettings = updatedSettingsConfiguration.DnsSettings ?? new DnsSettings();
             dnsSettings.IsEnabled = true;
-            dnsSettings.SelectedServer = DnsServerHelper.GetDefaultDnsServer(updatedSettingsConfiguration.DnsProviders);
+            dnsSettings.SelectedServer = keepSelectedServer
+                ? currentSettingsConfiguration.DnsSettings.SelectedServer
+                : DnsServerHelper.GetDefaultDnsServer(updatedSettingsConfiguration.DnsProviders);
 
             // The message is built from the server just chosen, so it matches what was written
             // into dnsSettings.
@@ -74,5 +89,18 @@
             // depends on that service.
             _communicationService.Schedule(serviceMessage);
         }
+
+        /// <summary>
+        /// Checks whether the current settings hold a DNS server that can be carried over.
+        /// A server with a blank name is not usable, because the service message
+        /// could not tell which server was selected.
+        /// </summary>
+        /// <param name="currentSettingsConfiguration">Current settings, their DNS settings must be defined</param>
+        /// <returns>True if the selected server should be kept, otherwise false</returns>
+        private static bool HasSelectedServer(SettingsConfiguration currentSettingsConfiguration)
+        {
+            var selectedServer = currentSettingsConfiguration.DnsSettings.SelectedServer;
+            return selectedServer != null && !string.IsNullOrWhiteSpace(selectedServer.Name);
+        }
     }
 }
